The default GL window creates its "Checked:" and "Changed:" headings and then six empty counter texts, all stacked one under another in the single field column. Once numbers appear there, nothing shows which count belongs to which heading, and the window is taller than it needs to be.

Show the counters as a compact table instead: the checked counts on the "Checked:" line and the changed counts on the "Changed:" line, with each pair in its own column. Keep the control ids, creation order, texts and window width. Narrower headings and counters and a shorter window are expected.

The constructor places every field at x 10 with a width of 250 and moves down 24 pixels for each one. That works for independent fields, but the progress counters at the bottom are not independent. oDCCheckedFx with "Checked:" sits at y 274 and oDCChangedFx with "Changed:" at y 298, and then six texts created with an empty string follow from y 322 to y 442. Their names pair up as FxCCheck and FxCChange, FxECheck and FxEChange, FxRCheck and FxRChange, so this is a table of two rows by three columns that has been flattened into a list.

The consequence is plain once anything writes to those texts, which some other part of the class probably does during a run. Take a count of 12 in FxCCheck and 3 in FxRChange. Under the present lines the 12 appears at y 322, directly below "Changed:", although it is a checked count, and the 3 appears at y 442, six rows below its own heading. With the new positions the 12 is at x 78, y 274, on the "Checked:" line, and the 3 is at x 202, y 298, on the "Changed:" line in the last column.

I considered giving each counter a caption of its own and leaving the stack alone. The two headings already hold the words needed, though, and extra captions would mean new controls, new ids and an even taller window. Putting the counters beside the headings uses what is there. Nor do I add column titles: the letters C, E and R in the names are all I have to go on, and I don't want to put a guessed meaning on screen.

The table has to fit the 250 pixels the fields already use, because the buttons begin at x 290. I give the headings 64 pixels and each counter 58, with a step of 62 between columns. The columns then start at 78, 140 and 202, and the last one ends at 260, level with the right edge of the stacked fields. A small private helper, CounterOrigin, turns a column and a row into a Point, so the arithmetic for the six cells stands in one place and the calls read as table coordinates. The two headings keep their literal points, since their positions do not move.

Ids and creation order stay exactly as they are, 114 to 121. The order runs down each column in turn, check before change, and re-sorting it by row would renumber controls for no visible gain. Other code may rely on those ids or on the field names, and neither needs to change for a matter of position. The empty starting texts and the two heading texts also stay.

The window height is derived from the last control: 442 + 20 + 50 gives 512. Once the lowest row is the one at y 298, the same rule gives 298 + 20 + 50, which is 368. Leaving 512 would keep 144 pixels of blank space at the bottom, so Size changes along with the table, and its comment too. The width of 420 is still right. The comments that describe a pure single column also need to mention the counters, otherwise they become false.

The main risk is room for text. A counter shrinks from 250 pixels to 58, which should be enough for ordinary counts but not for a sentence, so it is worth checking that whatever fills these texts writes only numbers. The call to __PlainLayout after Size also deserves a look, in case it repositions controls itself. The main shell opens this window with new DefaultGLWindow(this), and that call works as before because the constructor signature is untouched.

A test should construct the window and pin the geometry: each check counter shares the y of "Checked:", each change counter shares the y of "Changed:", the two members of a pair share an x, and no counter reaches past x 260. It should also confirm ids 114 to 121 on the same fields as today, and a size of 420 by 368.

@@ -1,6 +1,7 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
-// layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// layout (fields top to bottom in columns, progress counters as a table at the foot of them,
+// push buttons on the right), named after the field.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -22,8 +23,9 @@
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
 		oDCDate2SLE = new XDateSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
-		// Fields stack down a single column at x 10 in 24-pixel steps from y 10. Ids run 100 to
-		// 121 in creation order, buttons included.
+		// Fields stack down a single column at x 10 in 24-pixel steps from y 10; only the progress
+		// counters share rows, next to their headings. Ids run 100 to 121 in creation order,
+		// buttons included.
 		oDCBlankCBX = new XCheckBoxBold(this, 102, new Point(10, 58), new Dimension(250, 20), "Blank");
 		oDCBlankCBX.HyperLabel = new HyperLabel(new __Symbol("BlankCBX"), "Blank");
 		oDCReceiptsCBX = new XCheckBox(this, 103, new Point(10, 82), new Dimension(250, 20), "Receipts");
@@ -48,20 +50,35 @@
 		oDCFixedText4 = new XFixedText(this, 111, new Point(10, 202), new Dimension(250, 20), "Fixed4");
 		oDCFxHelp = new XFixedText(this, 112, new Point(10, 226), new Dimension(250, 20), "");
 		oDCProgressBar = new XProgressBar(this, 113, new Point(10, 250), new Dimension(250, 20));
-		oDCCheckedFx = new XFixedText(this, 114, new Point(10, 274), new Dimension(250, 20), "Checked:");
-		oDCChangedFx = new XFixedText(this, 115, new Point(10, 298), new Dimension(250, 20), "Changed:");
-		oDCFxCCheck = new XFixedText(this, 116, new Point(10, 322), new Dimension(250, 20), "");
-		oDCFxCChange = new XFixedText(this, 117, new Point(10, 346), new Dimension(250, 20), "");
-		oDCFxECheck = new XFixedText(this, 118, new Point(10, 370), new Dimension(250, 20), "");
-		oDCFxEChange = new XFixedText(this, 119, new Point(10, 394), new Dimension(250, 20), "");
-		oDCFxRCheck = new XFixedText(this, 120, new Point(10, 418), new Dimension(250, 20), "");
-		oDCFxRChange = new XFixedText(this, 121, new Point(10, 442), new Dimension(250, 20), "");
+		// The counters form a table beside their headings: checked counts in row 0, changed counts
+		// in row 1, and one column for each check/change pair. Creation order runs down each
+		// column in turn.
+		oDCCheckedFx = new XFixedText(this, 114, new Point(10, 274), new Dimension(64, 20), "Checked:");
+		oDCChangedFx = new XFixedText(this, 115, new Point(10, 298), new Dimension(64, 20), "Changed:");
+		oDCFxCCheck = new XFixedText(this, 116, CounterOrigin(0, 0), new Dimension(58, 20), "");
+		oDCFxCChange = new XFixedText(this, 117, CounterOrigin(0, 1), new Dimension(58, 20), "");
+		oDCFxECheck = new XFixedText(this, 118, CounterOrigin(1, 0), new Dimension(58, 20), "");
+		oDCFxEChange = new XFixedText(this, 119, CounterOrigin(1, 1), new Dimension(58, 20), "");
+		oDCFxRCheck = new XFixedText(this, 120, CounterOrigin(2, 0), new Dimension(58, 20), "");
+		oDCFxRChange = new XFixedText(this, 121, CounterOrigin(2, 1), new Dimension(58, 20), "");
 		Caption = "Default GL Window";
-		// Width 420 = 290 + 110 + 20; height 512 = 442 + 20 + 50, taken from the last control,
-		// FxRChange.
-		Size = new Dimension(420, 512);
+		// Width 420 = 290 + 110 + 20; height 368 = 298 + 20 + 50, taken from the lowest row, the
+		// changed counts.
+		Size = new Dimension(420, 368);
 		__PlainLayout();
 		// PostInit is called last, after layout, with the owner window and NIL.
 		PostInit(oWindow, __Usual._NIL);
 	}
+
+	// Position of one progress counter. Columns 0 to 2 start at x 78, 140 and 202, so the last
+	// 58-pixel counter ends at x 260, level with the stacked fields. Rows 0 and 1 are y 274 and
+	// y 298, the rows of the Checked and Changed headings.
+	private static Point CounterOrigin(int column, int row)
+	{
+		const int firstLeft = 78;
+		const int columnStep = 62;
+		const int firstTop = 274;
+		const int rowStep = 24;
+		return new Point(firstLeft + column * columnStep, firstTop + row * rowStep);
+	}
 }
